The project service is meant to hold exactly one project, but two paths break that. Calling the add operation when a project already exists inserts a second row. Every read then uses an always-true filter and gets whichever row comes back first, so the app may show a different project from the one just added.

Setting the splitter distance before any project exists does nothing, and the position reads back as 200 afterwards.

Adding a project should never create a second one; when a project already exists, the add should return that project's id. A splitter distance set before the project exists should be kept and reported, and stored once the project is created.

The service treats its table as holding a single project. GetProject, GetSplitterDistance and IsSimulation each call ProjectDbContext.SelectOneByWhere("1 = 1"), and each repeats the literal. AddProject makes no such assumption. It turns the JSON into a ProjectEntity, overwrites the Id with a fresh GUID, calls ProjectDbContext.Add and returns the GUID. Nothing stops a second call from inserting a second row. Once that happens, "1 = 1" matches both rows and the reads return whichever one the database yields first, which is not necessarily the project the caller just created. The invariant the rest of the class relies on is never enforced where rows are written.

The splitter distance has a related gap. UpdateSplitterDistance hands the value to ProjectMapper.UpdateSplitterDistance and drops the int it returns. With no project row, the update matches nothing and the value is silently lost. GetSplitterDistance then falls back to the hard-coded 200. When a project is added later, it is seeded with whatever the caller put in the JSON, probably 200 again, so the user's layout choice does not survive.

I want to fix both at the point where they happen. In AddProject I look up the existing project first. If there is one, I return its Id and insert nothing. Only when the table is empty do I build the entity, assign a new GUID and add it. I considered replacing the stored project with the new parameters instead. The only write paths this class already uses are Add on the context and the splitter update on the mapper, though, so there is no way here to rewrite or remove a row. Returning the existing Id keeps the table consistent. It also gives the caller a usable handle, since an id is what AddProject has always returned. This is a visible change: a second add no longer yields a new GUID, and its JSON is ignored. The task asks for exactly that.

For the splitter I hold the value in memory instead of creating a project from UpdateSplitterDistance. Creating a bare project there is tempting, but the project is probably seeded elsewhere only when none exists yet. A row created as a side effect of a splitter drag would cause that seeding to be skipped, and the project would be missing everything except the distance. A nullable field, pendingSplitterDistance, avoids that. UpdateSplitterDistance now reads the mapper's row count. If it is greater than zero, or a project turns out to exist after all, the pending value is cleared. Otherwise the parameter is remembered. I check for an existing project because some databases report zero affected rows when the new value equals the stored one. In that case nothing is lost and nothing should be held. The `||` short-circuits, so the usual path, where a row is updated, makes no extra query.

GetSplitterDistance keeps its order of precedence. A stored project still wins. When there is no project, it now returns the pending value if one is set, and only then the default. The bare 200 becomes the constant DefaultSplitterDistance with the same value, so the fallback and the seeding value mentioned in the comment stay the same. AddProject copies the pending value onto the new entity before adding it and clears the field only after ProjectDbContext.Add returns. If the add throws, the value is not lost. I let the pending value override the SplitterDistance that came in through param. It reflects something the user actually did, while the incoming value is most likely the seeding default.

To keep all reads on one definition of "the project", I add a private FindProject that calls SelectOneByWhere with a constant holding "1 = 1". GetProject, GetSplitterDistance, IsSimulation, AddProject and the new check in UpdateSplitterDistance all use it. The filter text sent to the database is character for character the same, so query behaviour does not change. IsSimulation keeps its logic and still reports false when no project exists. A project created later through AddProject does not get a simulation flag from this change, so that result is unaffected.

Take an empty table and a call to UpdateSplitterDistance(350). Today the mapper returns 0, nothing is kept, and GetSplitterDistance returns 200. With the new lines the mapper still returns 0 and FindProject returns null, so pendingSplitterDistance becomes 350 and GetSplitterDistance returns 350. If AddProject then receives JSON with SplitterDistance 200, the stored project gets 350, the field is cleared, and later reads come from the row.

Now take a table that already holds a project with Id "a", and a call to AddProject with new JSON. Today a second row is inserted and a fresh GUID is returned, and GetProject may return either row afterwards. With the new lines nothing is inserted and "a" is returned. GetProject keeps returning the same single project.

Some edge cases remain. The pending value lives in the service instance only. It survives as long as the service does, which is probably the lifetime of the application, and it is gone after a restart. That is acceptable, because it only covers the window before a project exists. I add no locking. These calls probably come from the UI thread, and the class had no synchronisation before. An existing table that already holds duplicate rows is not cleaned up. AddProject simply stops making it worse, and reads still pick whichever row comes first. GetProject can still return null on an empty table, as before, because a pending splitter value does not create a project.

Comments have to follow the code. The file header now describes the single-project guard and the held splitter value. The comment about the discarded mapper result is no longer true and is replaced. The comment in GetSplitterDistance now mentions the pending value along with the 200 default.

Tests should pin down four things. A second AddProject returns the first Id, inserts nothing, and ignores its JSON. UpdateSplitterDistance on an empty table changes what GetSplitterDistance returns, and a following AddProject stores that value regardless of the SplitterDistance in its JSON. When the mapper reports zero rows but a project exists, the pending value stays empty. GetSplitterDistance still returns 200 when nothing was ever set, and IsSimulation still returns false with no project.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads the application's single project record. Adds go through ProjectDbContext and
- * the splitter distance update goes through ProjectMapper. Every read uses the always-true filter
- * "1 = 1" and returns a fallback value when no project is found.
+ * the splitter distance update goes through ProjectMapper. Every read goes through FindProject,
+ * which uses the always-true filter "1 = 1", and returns a fallback value when no project is found.
+ * AddProject never inserts a second project, and a splitter distance set before any project exists
+ * is held in memory and applied to the first project added.
  */
 using System;
 
@@ -31,6 +33,21 @@
         public IProjectMapper ProjectMapper;
 
         /// <summary>
+        /// <para>没有项目时的分割器距离</para>
+        /// </summary>
+        private const int DefaultSplitterDistance = 200;
+
+        /// <summary>
+        /// <para>查询唯一项目的条件</para>
+        /// </summary>
+        private const String SingleProjectWhere = "1 = 1";
+
+        /// <summary>
+        /// <para>项目创建前设置的分割器距离</para>
+        /// </summary>
+        private int? pendingSplitterDistance;
+
+        /// <summary>
         /// <para>添加项目</para>
         /// </summary>
         /// <param name="param">项目参数</param>
@@ -38,13 +55,24 @@
         public String AddProject(JToken param) { 
             String result = null;
 
-            // Any Id in the incoming JSON is overwritten by a newly generated GUID, and that GUID
-            // is what the caller gets back.
-            ProjectEntity projectEntity = param.ToObject<ProjectEntity>();
+            // The table holds a single project: when one already exists its Id is returned and
+            // nothing is inserted. Otherwise any Id in the incoming JSON is overwritten by a newly
+            // generated GUID, and that GUID is what the caller gets back.
+            ProjectEntity existingEntity = FindProject();
+            if (existingEntity != null) {
+                result = existingEntity.Id;
+            } else {
+                ProjectEntity projectEntity = param.ToObject<ProjectEntity>();
 
-            result = Guid.NewGuid().ToString();
-            projectEntity.Id = result;
-            ProjectDbContext.Add(projectEntity);
+                result = Guid.NewGuid().ToString();
+                projectEntity.Id = result;
+                // A splitter distance chosen before the project existed wins over the one in param.
+                if (pendingSplitterDistance.HasValue) {
+                    projectEntity.SplitterDistance = pendingSplitterDistance.Value;
+                }
+                ProjectDbContext.Add(projectEntity);
+                pendingSplitterDistance = null;
+            }
 
             return result;
         }
@@ -56,8 +84,8 @@
         public JToken GetProject() {
             JToken result = null;
 
-            // The filter matches every row; the code treats the table as holding one project.
-            ProjectEntity projectEntity = ProjectDbContext.SelectOneByWhere("1 = 1");
+            // The table is treated as holding one project; AddProject never inserts a second one.
+            ProjectEntity projectEntity = FindProject();
             if (projectEntity != null) {
                 result = JObject.FromObject(projectEntity);
             }
@@ -70,9 +98,14 @@
         /// </summary>
         /// <param name="param">分割器距离</param>
         public void UpdateSplitterDistance(int param) { 
-            // The mapper's int result is discarded, so callers learn nothing about how many rows
-            // changed.
-            ProjectMapper.UpdateSplitterDistance(param);
+            // When no row was updated and no project exists, the value is kept in memory so that
+            // it is not lost: GetSplitterDistance reports it and AddProject stores it.
+            int affectedRows = ProjectMapper.UpdateSplitterDistance(param);
+            if (affectedRows > 0 || FindProject() != null) {
+                pendingSplitterDistance = null;
+            } else {
+                pendingSplitterDistance = param;
+            }
         }
 
         /// <summary>
@@ -80,13 +113,16 @@
         /// </summary>
         /// <returns>分割器距离</returns>
         public int GetSplitterDistance() {
-            // 200 is returned when no project exists, the same value DataLinkProjectServiceImpl
-            // seeds new projects with.
-            int result = 200;
+            // Without a project the value held from UpdateSplitterDistance is returned, or
+            // DefaultSplitterDistance (200, the same value DataLinkProjectServiceImpl seeds new
+            // projects with) when none was set.
+            int result = DefaultSplitterDistance;
 
-            ProjectEntity projectEntity = ProjectDbContext.SelectOneByWhere("1 = 1");
+            ProjectEntity projectEntity = FindProject();
             if (projectEntity != null) {
                 result = projectEntity.SplitterDistance;
+            } else if (pendingSplitterDistance.HasValue) {
+                result = pendingSplitterDistance.Value;
             }
 
             return result;
@@ -101,12 +137,20 @@
             // value is.
             bool result = false;
 
-            ProjectEntity projectEntity = ProjectDbContext.SelectOneByWhere("1 = 1");
+            ProjectEntity projectEntity = FindProject();
             if (projectEntity != null) {
                 result = projectEntity.IsSimulation;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// <para>查询唯一项目</para>
+        /// </summary>
+        /// <returns>项目，没有时为null</returns>
+        private ProjectEntity FindProject() {
+            return ProjectDbContext.SelectOneByWhere(SingleProjectWhere);
+        }
     }
 }
